The plain-text export options expose three field markers (code start, code end, result end) as independent strings, and nothing reports how they stand together. A settings panel that wants to warn about a half-filled set, such as a start marker with no end marker, has to watch all three strings and repeat the empty-or-null checks itself. Please let XAML bind to, and trigger on, one read-only value that says whether none, some or all of the field markers are filled in, kept current as they change. Existing options, their defaults and what is exported must stay as they are.

The three marker properties, FieldCodeStartMarker, FieldCodeEndMarker and FieldResultEndMarker, are each registered with a string.Empty default, a change callback and a coerce callback. The change callbacks are empty: a marker can go from nothing to a real string and this object does nothing more than hold the new value and pass it to Source. No single place knows how the three relate, although they only make sense together, because a field in plain text can be told apart from its surroundings only when its start, its code end and its result end are all marked.

That leaves the work to whoever builds a settings panel. A trigger that should show a hint for a start marker without an end marker needs three bindings, and it has to treat null and the empty string alike, since the properties are plain strings and a binding can deliver either. Every panel would repeat that logic, and XAML alone is poor at expressing "some but not all".

I want one value with three states: None when no marker has text, Partial when one or two do, and Full when all three do. A single boolean is the obvious smaller choice, but it has to merge two of these cases. "Any marker present" cannot flag the half-filled set, and "all present" cannot separate the harmless default from the mistake. An enum called FieldMarkerUsage keeps the three apart and reads well in a trigger.

It has to be a dependency property, not a plain computed getter. A getter would return the right answer when asked, but a binding to it would never hear that a marker has changed. Registering it read-only through a DependencyPropertyKey gives the notification and also stops callers from assigning a state that contradicts the markers. The key stays private to the class and the public FieldMarkerUsageProperty comes from it. The key field has to be declared first, because static initialisers run in textual order.

The empty change callbacks are the natural hook. They run after WPF has settled the effective value, so UpdateFieldMarkerUsage can read the three getters and see what the object really reports, coercion included. Doing this in the coerce callbacks would be wrong: at that point the new value is not yet in effect, and the getter for the marker being set would still return the old string. Each of the three callbacks calls the same method, which counts the filled markers from scratch, so there is no running total to drift.

Take an options object with everything at its default. Today, setting FieldCodeStartMarker to "{" runs a callback that does nothing, and only the string itself tells an observer anything. With the new lines, and provided the coerced value is still "{", the callback counts one filled marker and FieldMarkerUsage moves from None to Partial. Setting FieldCodeEndMarker to "}" leaves it at Partial with a count of two, and setting FieldResultEndMarker to ">" brings the count to three and the value to Full. Clearing the start marker with null or an empty string afterwards takes it back to Partial.

I use string.IsNullOrEmpty and not a whitespace test. A single space or a tab is a legitimate marker in a text file, and calling it missing would be a judgement this class has no reason to make. The value also says nothing about whether the strings are sensible or distinct; it only reports which of them have text. Two markers changed in a row can pass through an intermediate state, for example None between clearing the only marker and setting another, but each step is truthful for that moment and the last one is right.

This is a derived state and not an export option, so I do not give it a counterpart on Source and it has no part in syncing with Source. When marker values are read back from Source, they probably reach the properties through the normal property system, and then the same callbacks run and the state follows. A clone should work likewise, since copying the markers onto the new instance triggers them there; both routes are worth confirming in a test.

Callers keep what they have. The document export options create a default instance of this class for their plain-text options, and with all three markers empty that instance reports None, which is also the registered default, so nothing has to be set up in a constructor. The markers keep their names, types, defaults and coerce callbacks, and no marker value is altered on its way through. The one visible addition is the enum and the read-only property.

A test should pin down the three states: None on a fresh instance, Partial for each marker set alone and for a pair, Full for all three, and the way back when one is cleared with null and with an empty string. It should also check that a binding target on FieldMarkerUsage updates when only a marker is assigned, and that calling SetValue with the public property identifier is refused, as it is for any read-only dependency property.

@@ -6,7 +6,9 @@
  * reports that the push took effect, reads the value back from Source so both sides agree. Two
  * bulk methods sync all options at once: UpdateSourceProperties writes this object's values into
  * Source inside a BeginUpdate/EndUpdate pair, and UpdateOwnProperties reads Source's values back
- * into the dependency properties.
+ * into the dependency properties. FieldMarkerUsage is not an option: it is a read-only dependency
+ * property derived from the three field markers, so it has no member in Source and takes no part
+ * in either bulk method.
  */
 namespace DevExpress.Garsator.RichEdit {
     using System.ComponentModel;
@@ -15,6 +17,27 @@
     using DevExpress.Utils;
     using DevExpress.IxriVik.Export;
     using DevExpress.IxriVik.Model;
+    #region FieldMarkerUsage
+    /// <summary>
+    /// Tells how many of the three field markers (field code start, field code end, field result
+    /// end) contain text.
+    /// </summary>
+    public enum FieldMarkerUsage {
+        /// <summary>
+        /// All three markers are null or empty.
+        /// </summary>
+        None,
+        /// <summary>
+        /// One or two markers contain text, so the set is incomplete.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// All three markers contain text.
+        /// </summary>
+        Full
+    }
+    #endregion
+
     #region DXRichEditPlainTextDocumentExporterOptions
     /// <summary>
     /// Source, typed by the generic argument of the base class, is the single
@@ -161,6 +184,7 @@
         public static readonly DependencyProperty FieldCodeStartMarkerProperty = DependencyProperty.Register("FieldCodeStartMarker", typeof(string), typeof(DXRichEditPlainTextDocumentExporterOptions), new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditPlainTextDocumentExporterOptions)d).OnFieldCodeStartMarkerChanged((string)e.OldValue, (string)e.NewValue), (d, v) => { return ((DXRichEditPlainTextDocumentExporterOptions)d).OnFieldCodeStartMarkerCoerceValue((string)v); }));
 
         void OnFieldCodeStartMarkerChanged(string oldValue, string newValue) {
+            UpdateFieldMarkerUsage();
         }
 
         /// <summary>
@@ -189,6 +213,7 @@
         public static readonly DependencyProperty FieldCodeEndMarkerProperty = DependencyProperty.Register("FieldCodeEndMarker", typeof(string), typeof(DXRichEditPlainTextDocumentExporterOptions), new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditPlainTextDocumentExporterOptions)d).OnFieldCodeEndMarkerChanged((string)e.OldValue, (string)e.NewValue), (d, v) => { return ((DXRichEditPlainTextDocumentExporterOptions)d).OnFieldCodeEndMarkerCoerceValue((string)v); }));
 
         void OnFieldCodeEndMarkerChanged(string oldValue, string newValue) {
+            UpdateFieldMarkerUsage();
         }
 
         object OnFieldCodeEndMarkerCoerceValue(string value) {
@@ -212,6 +237,7 @@
         public static readonly DependencyProperty FieldResultEndMarkerProperty = DependencyProperty.Register("FieldResultEndMarker", typeof(string), typeof(DXRichEditPlainTextDocumentExporterOptions), new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditPlainTextDocumentExporterOptions)d).OnFieldResultEndMarkerChanged((string)e.OldValue, (string)e.NewValue), (d, v) => { return ((DXRichEditPlainTextDocumentExporterOptions)d).OnFieldResultEndMarkerCoerceValue((string)v); }));
 
         void OnFieldResultEndMarkerChanged(string oldValue, string newValue) {
+            UpdateFieldMarkerUsage();
         }
 
         object OnFieldResultEndMarkerCoerceValue(string value) {
@@ -224,6 +250,41 @@
         public string FieldResultEndMarker {
             get { return (string)GetValue(FieldResultEndMarkerProperty); }
             set { SetValue(FieldResultEndMarkerProperty, value); }
+        }
+        #endregion
+
+        #region FieldMarkerUsage
+        /// <summary>
+        /// Registered read-only, because the value is derived from the three field markers. The key
+        /// must stay above FieldMarkerUsageProperty, which is initialized from it.
+        /// </summary>
+        static readonly DependencyPropertyKey FieldMarkerUsagePropertyKey = DependencyProperty.RegisterReadOnly("FieldMarkerUsage", typeof(FieldMarkerUsage), typeof(DXRichEditPlainTextDocumentExporterOptions), new FrameworkPropertyMetadata(FieldMarkerUsage.None));
+        public static readonly DependencyProperty FieldMarkerUsageProperty = FieldMarkerUsagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Called from the change callbacks of the three markers, when the getters already return
+        /// the new effective values. A marker made of white space counts as filled in.
+        /// </summary>
+        void UpdateFieldMarkerUsage() {
+            int filledCount = 0;
+            if (!string.IsNullOrEmpty(FieldCodeStartMarker))
+                filledCount++;
+            if (!string.IsNullOrEmpty(FieldCodeEndMarker))
+                filledCount++;
+            if (!string.IsNullOrEmpty(FieldResultEndMarker))
+                filledCount++;
+
+            FieldMarkerUsage usage = FieldMarkerUsage.Partial;
+            if (filledCount == 0)
+                usage = FieldMarkerUsage.None;
+            else if (filledCount == 3)
+                usage = FieldMarkerUsage.Full;
+            SetValue(FieldMarkerUsagePropertyKey, usage);
+        }
+
+        [DescriptionAttribute("Gets whether none, some or all of the field markers are specified. This is a read-only dependency property.")]
+        public FieldMarkerUsage FieldMarkerUsage {
+            get { return (FieldMarkerUsage)GetValue(FieldMarkerUsageProperty); }
         }
         #endregion
 
